When two HUD buttons get their guide fly-in close together, the second one takes over the first. The first never gets its arrival animation, and a leftover timeout can lift the input mask while the second is still flying. Fly-ins should play one at a time in the order requested, with the mask up throughout. A repeat request for a button already flying or waiting is ignored. If the HUD is hidden, waiting ones resume when it returns. The guide prompt appears once, after the last fly-in, including when the timeout ends it. A single fly-in keeps its timing.

The two public entry points, StartGuideAnimBottom and StartGuideAnimLeft, do the same work with a different start point. Each raises the force mask, starts an iTween MoveFrom with a delay of 1 and a time of 1, stores the button in _curGuideAnimObj, starts the move animation, and schedules GuideMoveFinish at 1.5 s and EndAnimIfError at 4 s. Neither looks at whether another fly-in is already under way, so everything that happens later relies on one field that the newest call has overwritten.

Take two requests in the same frame, first _btnTech and then _btnFamous. Under the present lines both buttons start moving, but _curGuideAnimObj ends up as _btnFamous. Two GuideMoveFinish calls then fire at 1.5 s, and since the arrival step probably reads that same field, both act on _btnFamous. Nothing ever starts the arrival animation of _btnTech, and its looping move animation is probably never switched off either.

The second fault needs no overlap at all. GuideAnimFinish clears the field but leaves the 4 s fallback scheduled. Suppose the first fly-in starts at 0 s and finishes at 2.5 s, and another starts at 3 s. The old fallback fires at 4 s, finds a non-null button, takes it for a stuck animation and destroys the mask. The second button has only just used up its 1 s delay, so the player can click through for practically the whole flight.

The fallback is also only half an ending. It activates the button and removes the mask, but it leaves _curGuideAnimObj set and never calls SetGuideUI. A button with no one-shot animation, a case the comment on StartGuideArriveAnim describes, therefore loses its mask without the pending guide prompt being shown. Once fly-ins have to wait for each other this matters more, because a field that is never cleared would block everything behind it.

So I want a small queue. Each entry point hands its button and its start point to RequestGuideAnim, which puts them in _waitingGuideAnims, and PlayNextGuideAnim holds the single copy of the sequence. The start points stay (-375, 410, 0) and (530, 47, 0), and the delay, duration, 1.5 s switch and 4 s fallback keep their values. A lone request on an idle HUD therefore runs on the same clock as before. A KeyValuePair is enough for an entry, since it only carries a button and a point.

The alternative the code itself suggests is to track each button separately, so that several could fly at once. I decide against it. The mask is one shared thing, the prompt is one shared thing, and the string-based Invoke calls carry no argument that would say which button they belong to. Parallel flights would need a counter for the mask and per-button timers, only to show the player two animations competing for attention. Taking turns fits what is already here.

GuideAnimFinish becomes the one place where a fly-in ends. It cancels the fallback, clears the field, and then either starts the next request or removes the mask and shows the prompt. EndAnimIfError still activates the button first, then goes through the same method. In the 2.5 s and 3 s example the first fallback is cancelled at 2.5 s, and the second fly-in has only its own, due at 7 s. In the same-frame example _btnTech plays through to its end, and only then does _btnFamous start.

Between two turns I leave the mask up instead of destroying it and raising it again. That closes any gap in which a click could get through, and it avoids relying on how a destroy followed by a show in the same frame behaves. PlayNextGuideAnim still calls Show on the mask each time. Two overlapping requests already do that today, so calling it on a raised mask is nothing new.

The prompt moves to the end of the queue. If SetGuideUI ran after every fly-in, it could point at a button while the next one is flying in under the mask. With one request there is no difference in the normal case. With a timeout there is a deliberate one: the prompt now follows the fallback as well, because the fly-in is over either way.

One interaction needs care. If the arrival animation runs past the 4 s fallback, its callback comes in late, when the next button may already be the current one. Passing GuideAnimFinish directly to StartAnim would then end the wrong fly-in. I capture the button when the arrival starts and ignore the callback if _curGuideAnimObj has moved on. Nothing is lost by ignoring it, since the fallback has already dealt with the mask and the prompt.

A repeated request for the same button deserves its own rule. MoveFrom takes the current position as the place to return to, so a second call before the first has landed would probably leave the button short of its real place, or even at the start point. Queuing the repeat would be safe but would play the same welcome twice. I drop it when the button is the current one or already waiting.

Hiding the HUD is the remaining case. RPGManage shows and hides this object during play, so a request can be waiting when the HUD goes away. Starting it then would raise the mask over some other page for an animation nobody sees. When a fly-in ends with _isShow false and others waiting, I remove the mask, hold the rest and defer the prompt. Show starts the next one after its refresh calls, and PlayNextGuideAnim does nothing if a fly-in is still running at that point.

I keep one present behaviour on purpose: a request made while the HUD is hidden and nothing is waiting still starts immediately. Some caller may request the fly-in just before showing the HUD, and holding that back would alter its timing. Only a request that finds others already held joins the queue behind them, which keeps the order. The signatures of both entry points stay as they are, so callers need no change.

A test should request two different buttons in one frame and check that the second does not move until the first has ended, that both get their arrival animation, and that the mask stays up from the first start to the last end. Another should start a fly-in at 3 s after one that ended at 2.5 s and check the mask just after 4 s. I would also pin down the repeated request, a button with no one-shot animation followed by a waiting one, and a hide and show with a request pending, checking each time that the prompt comes only at the end.

@@ -75,10 +75,15 @@
     public YSJoystick _joystick;
 
     /// <summary>
-    /// Button currently running the guide fly-in; GuideAnimFinish clears it, so EndAnimIfError
-    /// treats a non-null value as an animation that never completed.
+    /// Button currently running the guide fly-in, or null when none is; GuideAnimFinish clears it,
+    /// and the EndAnimIfError fallback ends through GuideAnimFinish too.
     /// </summary>
     private GameObject _curGuideAnimObj;
+
+    /// <summary>
+    /// Fly-ins waiting for their turn, oldest first: the button and the local point it starts from.
+    /// </summary>
+    private Queue<KeyValuePair<GameObject, Vector3>> _waitingGuideAnims = new Queue<KeyValuePair<GameObject, Vector3>>();
 
     public GameObject _btnFunBattle;
     public GameObject _btnFunOther;
@@ -212,6 +217,9 @@
         {
             UpdateGuide();
             UpdateFirstCharge();
+
+            // Fly-ins that were still waiting when the HUD was hidden go on now.
+            PlayNextGuideAnim();
         }
         else
         {
@@ -276,49 +284,74 @@
 	}
 
     /// <summary>
-    /// Raises the force mask and flies the button in from a fixed local point using iTween MoveFrom
-    /// (1 s delay, 1 s duration) while the move sprite animation plays. At 1.5 s GuideMoveFinish
-    /// switches to the arrival animation, whose completion calls GuideAnimFinish.
+    /// Flies the button in from a fixed local point, after any fly-in requested earlier has ended.
     /// </summary>
     public void StartGuideAnimBottom(GameObject btn)
     {
+        RequestGuideAnim(btn, new Vector3(-375f, 410f, 0f));
+    }
+
+    /// <summary>
+    /// Same sequence and timings as StartGuideAnimBottom, starting from a different local point.
+    /// </summary>
+    public void StartGuideAnimLeft(GameObject btn)
+    {
+        RequestGuideAnim(btn, new Vector3(530f, 47f, 0f));
+    }
+
+    /// <summary>
+    /// Queues a fly-in and starts it if nothing is ahead of it. A button that is already flying in
+    /// or waiting keeps its one turn.
+    /// </summary>
+    private void RequestGuideAnim(GameObject btn, Vector3 from)
+    {
+        if (btn == _curGuideAnimObj)
+            return;
+
+        foreach (KeyValuePair<GameObject, Vector3> waiting in _waitingGuideAnims)
+        {
+            if (waiting.Key == btn)
+                return;
+        }
+
+        // On a hidden HUD only a request with nothing waiting before it may start.
+        bool canStart = _isShow || _waitingGuideAnims.Count == 0;
+        _waitingGuideAnims.Enqueue(new KeyValuePair<GameObject, Vector3>(btn, from));
+        if (canStart)
+        {
+            PlayNextGuideAnim();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while a fly-in is running or none is waiting. Otherwise raises the force mask
+    /// and flies the oldest waiting button in using iTween MoveFrom (1 s delay, 1 s duration) while
+    /// the move sprite animation plays. At 1.5 s GuideMoveFinish switches to the arrival animation,
+    /// whose completion calls GuideAnimFinish.
+    /// </summary>
+    private void PlayNextGuideAnim()
+    {
+        if (_curGuideAnimObj != null || _waitingGuideAnims.Count == 0)
+            return;
+
+        KeyValuePair<GameObject, Vector3> next = _waitingGuideAnims.Dequeue();
+
         UIGuideForceMaskManage.Show();
         Hashtable args = new Hashtable();
         args.Add("time", 1);
         args.Add("delay", 1);
-        args.Add("position", new Vector3(-375f, 410f, 0f));
+        args.Add("position", next.Value);
         args.Add("islocal", true);
-        iTween.MoveFrom(btn, args);
+        iTween.MoveFrom(next.Key, args);
 
         // Must be set before StartGuideMoveAnim, which reads it to find the button's animation
         // components.
-        _curGuideAnimObj = btn;
+        _curGuideAnimObj = next.Key;
         StartGuideMoveAnim();
         Invoke("GuideMoveFinish", 1.5f);
 
-		// Fallback: after 4 s, if GuideAnimFinish has not cleared the button, the button is forced
-		// active and the mask is removed so it does not stay up.
-		Invoke("EndAnimIfError",4f);
-    }
-
-    /// <summary>
-    /// Same sequence and timings as StartGuideAnimBottom, starting from a different local point.
-    /// </summary>
-    public void StartGuideAnimLeft(GameObject btn)
-    {
-        UIGuideForceMaskManage.Show();
-        Hashtable args = new Hashtable();
-        args.Add("time", 1);
-        args.Add("delay", 1);
-        args.Add("position", new Vector3(530f, 47f, 0f));
-        args.Add("islocal", true);
-        iTween.MoveFrom(btn, args);
-
-        _curGuideAnimObj = btn;
-        StartGuideMoveAnim();
-        Invoke("GuideMoveFinish", 1.5f);
-
-		Invoke("EndAnimIfError",4f);
+        // Fallback: ends the fly-in after 4 s unless GuideAnimFinish has cancelled it by then.
+        Invoke("EndAnimIfError", 4f);
     }
 	
 	void EndAnimIfError()
@@ -326,7 +359,7 @@
 		if(_curGuideAnimObj != null)
 		{
 			_curGuideAnimObj.SetActive(true);
-			UIGuideForceMaskManage.DestroyInstance();
+			GuideAnimFinish();
 		}
 	}
 
@@ -336,15 +369,27 @@
     }
 
     /// <summary>
-    /// Normal end of the fly-in: clears the tracked button so the 4 s fallback does nothing,
-    /// removes the mask, then shows any pending guide prompt.
+    /// End of a fly-in: cancels its 4 s fallback and starts the next waiting one with the mask still
+    /// up. On a hidden HUD the waiting ones are held until Show. The guide prompt is shown only
+    /// after the last one.
     /// </summary>
     void GuideAnimFinish()
     {
+        CancelInvoke("EndAnimIfError");
         _curGuideAnimObj = null;
+
+        if (_isShow && _waitingGuideAnims.Count > 0)
+        {
+            PlayNextGuideAnim();
+            return;
+        }
+
         UIGuideForceMaskManage.DestroyInstance();
 
-        SetGuideUI();
+        if (_waitingGuideAnims.Count == 0)
+        {
+            SetGuideUI();
+        }
     }
 
     /// <summary>
@@ -422,9 +467,9 @@
     }
 
     /// <summary>
-    /// Stops the looping animation and starts the first one-shot animation with GuideAnimFinish as
-    /// its callback. A button with no one-shot animation never reaches GuideAnimFinish, so only
-    /// EndAnimIfError would remove the mask.
+    /// Stops the looping animation and starts the first one-shot animation, whose callback calls
+    /// GuideAnimFinish. For a button with no one-shot animation only EndAnimIfError ends the
+    /// fly-in.
     /// </summary>
     void StartGuideArriveAnim()
     {
@@ -439,7 +484,17 @@
         {
             UIChangeSpAnimOnce anim = comps[0];
             anim.enabled = true;
-            anim.StartAnim(GuideAnimFinish);
+
+            // A late callback from a button the fallback has already ended must not end the fly-in
+            // that is running by then.
+            GameObject btn = _curGuideAnimObj;
+            anim.StartAnim(() =>
+            {
+                if (btn == _curGuideAnimObj)
+                {
+                    GuideAnimFinish();
+                }
+            });
         }
     }
 
